Losing a single tracked crystal always forces the lava quest to reset, even when the quest's leeway could absorb that loss. The leeway is meant to let players finish with fewer than all selected crystals, yet one destroyed or transformed crystal restarts the whole quest. The shortage check meant to cover lost crystals never fires, because lost crystals stay in the tracked list. The quest should reset only once too few live crystals remain to reach the target. It should also report how many crystals were lost, so the interface can show it.

RequiresQuestReset runs three checks today. The first is marked "Something is broken" and returns true as soon as any entry in ActualCrystals is null or has WasDestroyedOrTransformed set. The second returns true when every character is helpless. The third compares ActualCrystals.Count + NumCollected against NumberCollectible - QuestAsset.LeewayCrystals. Its comment says it catches crystals destroyed or removed during runtime.

That third check cannot do what its comment claims. ActualCrystals only shrinks in OnAfterStep, when a CollectCrystalIntent consumes a crystal, and each removal goes with NumCollected++. So a destroyed crystal still sits in the list and still counts towards ActualCrystals.Count. The sum stays the same whatever breaks. The only thing that reacts to a loss is the first check, and that one has no notion of leeway. Take 5 selected crystals and a leeway of 1. The quest needs 4. If one crystal falls into lava and is destroyed, 4 crystals are still reachable, but the first check sees the destroyed entry and forces a reset. The leeway therefore only forgives crystals the player skips, never crystals that get lost, which is odd for a quest set around lava.

I want two things. A crystal is only "available" if it is non-null and not destroyed or transformed. Reset should be requested only when the available crystals plus those already collected fall below the target. I will give that target a name, NumberRequired, equal to NumberCollectible - QuestAsset.LeewayCrystals. CalculateProgress divides by the same expression, so it can use NumberRequired and keep its current result. The leeway comment there still holds.

The other option the code suggests is to keep the "Something is broken" check and add the leeway to it. That would repeat the shortage arithmetic in two places, and the third check would stay dead. A cleaner route is to count available crystals directly. The shortage check then covers destroyed, transformed and missing crystals alike, and the separate broken-crystal check goes away. The helpless-characters check stays as it is.

I also want ActualCrystals to stop holding dead entries, and I want a count of losses. At the end of OnAfterStep, before the Progress check, I remove every unavailable crystal with List.RemoveAll and add its return value to a new NumLost property. OnReset sets NumLost back to 0 next to NumCollected. The order inside OnAfterStep matters. Collecting a crystal probably destroys or transforms it during the step. If I pruned before reading the intents, a crystal collected this step could be counted as lost and then skipped by the Contains check, so the collection would never register. Pruning after the intent loop avoids this, because collected crystals have already left the list by then.

RequiresQuestReset will not prune; it only counts. It is a query, and the engine may call it between the step and OnAfterStep. A pruning query could then swallow a crystal whose collection intent has not been processed yet. Counting through NumberAvailable has no side effect. In that narrow window it can still report a just-collected crystal as unavailable. The old first check would have reset outright in the same window, so the new behaviour is never more eager than before.

The helper IsCrystalAvailable takes a nullable CrystalObject. The old check already guarded against null entries even though the list is typed non-nullable, so I keep that guard. NumberAvailable counts with a plain loop, because the file does not import LINQ and one loop does not justify the import.

Two examples. First: 5 selected, leeway 1, nothing collected, one crystal destroyed. Today the first check returns true and the quest resets. With the change, NumberAvailable is 4 and 0 + 4 is not below 4, so there is no reset. After the next OnAfterStep the crystal leaves the list and NumLost becomes 1. Second: the same setup with two crystals destroyed. Today it also resets. With the change, 0 + 3 < 4, so it still resets, which is correct because the quest can no longer finish. The old summary example (1 collected, 2 left, 3 < 4) still asks for a reset, so I rewrite the doc comment around the new behaviour instead of dropping it.

Callers see three things. NumLost and the computed NumberRequired and NumberAvailable are new public read-only members. RequiresQuestReset returns false in cases where it used to return true. ActualCrystals no longer keeps destroyed entries after a step. NumCollected, NumberCollectible, the Progress value and the completer choice stay exactly as they are. LavaQuest only names this type as its behaviour, so nothing there needs to change. The header comment states that a reset follows whenever a tracked crystal is gone, which stops being true, so I update it.

Tests should cover these cases. A destroyed crystal within the leeway must not trigger a reset, and one beyond the leeway must. A crystal that is collected and destroyed in the same step must count as collected, not lost, and NumLost must stay 0. NumLost must go back to 0 after OnReset. The all-helpless reset must still fire with every crystal intact.

@@ -2,8 +2,9 @@
  * Tracks crystal collection for the lava quest. OnReset zeroes the counter and reads the selected
  * crystals, axes and block makers from the live grid. OnAfterStep scans each character's caused
  * CollectCrystalIntents, counts and removes each tracked crystal once, and completes the quest
- * when progress reaches 1. RequiresQuestReset asks for a reset when a tracked crystal is gone,
- * every character is helpless, or too few crystals remain to reach the target.
+ * when progress reaches 1. Afterwards it drops tracked crystals that were destroyed or transformed
+ * and counts them as lost. RequiresQuestReset asks for a reset when every character is helpless, or
+ * when the crystals still available plus those collected can no longer reach the target.
  */
 using BrivoRo.Animo.Objects.Axe;
 using BrivoRo.Animo.Objects.BlockMaker;
@@ -18,13 +19,39 @@
 {
     public int NumCollected { get; set; } = 0;
 
+    /// <summary> The number of tracked crystals that were destroyed or transformed before being collected </summary>
+    public int NumLost { get; private set; } = 0;
+
     /// <summary> The number of crystals to be collected (targeted by the quest_asset) </summary>
     public int NumberCollectible => QuestAsset.SelectedCrystals.List.Count;
     protected override float CalculateProgress()
     {
         // Leeway lowers the target: with 5 selected crystals and a leeway of 1, collecting 2 gives
         // 2 / 4 = 0.5.
-        return (float)NumCollected / (NumberCollectible - QuestAsset.LeewayCrystals);
+        return (float)NumCollected / NumberRequired;
+    }
+
+    /// <summary> The number of crystals that must be collected to complete the quest (leeway already subtracted) </summary>
+    public int NumberRequired => NumberCollectible - QuestAsset.LeewayCrystals;
+
+    /// <summary> The number of tracked crystals that still exist and can be collected </summary>
+    public int NumberAvailable
+    {
+        get
+        {
+            var count = 0;
+            foreach (var crystal in ActualCrystals)
+            {
+                if (IsCrystalAvailable(crystal))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    private static bool IsCrystalAvailable(CrystalObject? crystal)
+    {
+        return crystal is not null && !crystal.WasDestroyedOrTransformed;
     }
     public List<CrystalObject> ActualCrystals { get; } = new();
     public List<AxeObject> ActualAxes { get; } = new();
@@ -33,6 +60,7 @@
     public override void OnReset()
     {
         NumCollected = 0;
+        NumLost = 0;
         QuestAsset.SelectedCrystals.GetObjects(Grid, ActualCrystals);
         QuestAsset.SelectedAxes.GetObjects(Grid, ActualAxes);
         QuestAsset.SelectedBlockMakers.GetObjects(Grid, ActualBlockMakers);
@@ -70,28 +98,28 @@
             }
         }
 
+        // Drop crystals that were lost this step. This runs after the intents above, so a crystal that was
+        // collected (and possibly destroyed by that) this step is counted as collected, not as lost.
+        NumLost += ActualCrystals.RemoveAll(crystal => !IsCrystalAvailable(crystal));
+
         if (Progress >= 1)
             Complete(completer);
     }
 
 
     /// <summary>
-    /// Example for the shortage check: 5 selected, leeway 1, 1 collected and 2 left gives 3 &lt; 4,
-    /// so a reset is needed.
+    /// Lost crystals are tolerated as long as the leeway covers them. Example: 5 selected, leeway 1,
+    /// nothing collected and 1 crystal destroyed gives 0 + 4, which is not &lt; 4, so no reset; with a
+    /// second crystal destroyed, 0 + 3 &lt; 4 and a reset is needed.
     /// </summary>
     public override bool RequiresQuestReset()
     {
-        //Something is broken
-        if (!ActualCrystals.TrueForAll(crystal => crystal is not null && !crystal.WasDestroyedOrTransformed))
-            return true;
-
         //Everyone is dead
         if (Characters.TrueForAll(it => it?.Character is { IsHelpless: true }))
             return true;
 
-
-        //We have too few crystals (i.e a select was destroyed or removed during runtime) to complete the quest
-        if (ActualCrystals.Count + NumCollected < NumberCollectible - QuestAsset.LeewayCrystals)
+        //We have too few crystals (i.e a select was destroyed, transformed or removed during runtime) to complete the quest
+        if (NumberAvailable + NumCollected < NumberRequired)
             return true;
 
         return false;
